Code that reads the typed result of a scheduled task cannot tell whether the task has stored one. With nothing stored, the reference-type variant hands back a fresh empty object and the value-type variant hands back the default struct, so an int task that never saved anything reads as 0, exactly like one that processed zero items. Both variants should let callers ask for the stored result and learn that it is absent, or insist on it and get a clear error naming the task. The existing ways of reading a result must keep behaving as they do.

The two result variants turn JsonResult into a typed object, and both of them hide the case where there is nothing to turn. In the reference-type variant the Result getter evaluates JsonResult?.FromJsonNewtonsoftOrDefault<TResult>() ?? new TResult(), so a null string and a parse that yields null both end as a brand new object. In the value-type variant the getter returns new TResult() when json is null. Either way the caller receives something that looks like an answer.

GetResult does not help, although it appears to. It casts Result and then compares with null, but the getter in the reference-type variant never returns null, and the value-type getter always boxes a struct. The nullable cast in the value-type variant therefore always has a value, and the check after it has nothing to catch. Someone reading that check could easily believe that a missing result is reported, which it is not.

The value-type case is the more awkward one. TransferNomenclatureTask and TransferSystemEventsTask both use int as their result, and for an int the fallback is 0, which is also a perfectly sensible outcome of a transfer that had nothing to move. With JsonResult equal to null, GetResult gives 0 today; with JsonResult equal to "0" it gives 0 as well. Nothing typed separates the two, so a caller has to go and look at the raw JSON string.

The obvious shortcut is to make GetResult throw, or to make Result return null, when nothing is stored. I reject that because callers may rely on the fallback: code that fills in a result object step by step probably starts from the empty instance it gets from the getter. Changing that would turn working reads into failures. So the fallback stays, and the distinction arrives through separate members that callers opt into.

I add two methods to each variant. GetStoredResult answers the question without inventing anything: it returns null if there is no stored result. GetRequiredResult is for code that cannot sensibly continue without one: it calls GetStoredResult and throws CommonInvalidOperationException with the task Id and the result type name when it gets null. Having both keeps the optional and the mandatory reading apart, and the caller states which one it means by the name it picks.

I considered a flag on GetResult instead. A bare true at a call site says little, and a second member with the same name could disturb anything that finds GetResult by name alone through reflection. I also prefer methods to a public property here, because an extra readable property on a business object may be picked up by a serializer or a mapper, which still would have to be checked. Methods sit next to GetResult naturally and carry no such question.

For the value-type variant, the return type of GetStoredResult is TResult?, and the important detail is to deserialize into TResult? too. If I deserialized into TResult and merely widened the answer, a parse that falls back to the default would again come out as 0 and look stored. Asking for the nullable type makes the fallback null. FromJsonNewtonsoftOrDefault is already called with a class in one variant and a struct in the other, so it is very probably unconstrained in a way that accepts the nullable form.

Working through values for an int task: with JsonResult null, GetStoredResult gives null and GetRequiredResult throws, while GetResult still gives 0. With JsonResult "0", GetStoredResult gives 0 in the nullable form and GetRequiredResult returns 0. With "12" all three agree on 12. For a reference-type task with JsonResult null, GetResult still gives a new TResult, GetStoredResult gives null, and with "{}" the latter gives an actual object with its initial values, so an empty but saved result counts as stored.

In the reference-type variant the new method is exactly the left half of the getter's expression, so I let the getter call GetStoredResult and keep ?? new TResult() behind it. The outcome of reading Result is the same, and there is one place that knows how the JSON is read. The method is virtual, like GetResult, so a derived task that overrides it also influences Result; that seems the right coupling, since both describe the same stored value.

I do not do the same in the value-type variant. Its getter deserializes into TResult, and a literal null in the JSON may be treated differently for int than for a nullable int, depending on how the helper handles conversion errors. Routing the getter through the nullable read could quietly change what existing callers see for such data. Keeping the getter's own line costs a little symmetry but leaves its behaviour beyond doubt.

An empty string or malformed JSON is the remaining edge. Both new methods hand whatever is stored to the helper, and judging by its name it probably yields the default, which is null for a class and for TResult?. In that case GetRequiredResult reports no usable result, which is the honest answer. If the helper throws instead, that exception passes through, just as it does when Result is read. The comments at the old accessors and at the top should also say that the fallback masks absence and point to the methods that do not.

A test should pin down the pair for each variant: with JsonResult null, GetStoredResult is null and GetRequiredResult throws CommonInvalidOperationException whose text contains the task Id. For int, a stored "0" must come back as 0 from both, since that is the very case the default used to blur. It should also assert that GetResult and Result still return a new object and 0 respectively when nothing is stored, so that the fallback cannot disappear by accident later.

@@ -5,7 +5,9 @@
  * CheckParameters first checks that CompanyId and OrganizationOrNetworkId agree through the
  * data-layer caches, then hands the task to the parameters' own CheckRuntimeParameters. The two
  * result variants override only the Result getter to deserialize JsonResult into a reference-type
- * or value-type result; setting Result still goes through the base setter.
+ * or value-type result; setting Result still goes through the base setter. Result and GetResult
+ * fall back to an empty result when nothing is stored, while GetStoredResult returns null and
+ * GetRequiredResult throws in that case.
  */
 using System;
 using jalneLio.Common;
@@ -209,7 +211,8 @@
         public virtual TResult GetResult()
         {
             // The overridden getter below returns a TResult instance, or a new one when JsonResult
-            // is null.
+            // is null, so a task that has stored nothing looks like one with an empty result.
+            // GetStoredResult and GetRequiredResult tell the two apart.
             var result = (TResult)Result;
 
             if (result == null)
@@ -227,8 +230,31 @@
             {
                 // A missing JSON string, or a parse that yields null, both fall back to a freshly
                 // constructed TResult.
-                return JsonResult?.FromJsonNewtonsoftOrDefault<TResult>() ?? new TResult();
+                return GetStoredResult() ?? new TResult();
             }
+        }
+
+        /// <summary>
+        /// Сохранённый результат задания или null, если результата нет.
+        /// </summary>
+        public virtual TResult GetStoredResult()
+        {
+            // No fallback here: null means that there is no stored result to read.
+            return JsonResult?.FromJsonNewtonsoftOrDefault<TResult>();
+        }
+
+        /// <summary>
+        /// Сохранённый результат задания. Если результата нет, выбрасывается исключение.
+        /// </summary>
+        /// <exception cref="CommonInvalidOperationException">The task has no stored result.</exception>
+        public virtual TResult GetRequiredResult()
+        {
+            var storedResult = GetStoredResult();
+
+            if (storedResult == null)
+                throw new CommonInvalidOperationException($"Task {Id} has no stored result of type {typeof(TResult).Name}.");
+
+            return storedResult;
         }
 
         #endregion
@@ -238,6 +264,10 @@
     /// <summary>
     /// Базовый класс задачи с параметрами и результатом, где результат - структура.
     /// </summary>
+    /// <remarks>
+    /// The default struct (0 for int) can be a genuine result, so use GetStoredResult or
+    /// GetRequiredResult where a missing result has to be noticed.
+    /// </remarks>
     /// <typeparam name="TParam"></typeparam>
     /// <typeparam name="TResult"></typeparam>
     public abstract class ScheduledTaskWithValueTypeResult<TParam, TResult> : ScheduledTask<TParam>
@@ -276,7 +306,9 @@
         /// </summary>
         public virtual TResult GetResult()
         {
-            // Result holds a boxed TResult, which unboxes into the nullable form here.
+            // Result holds a boxed TResult, which unboxes into the nullable form here. With nothing
+            // stored it is the default struct, so the check below does not notice a missing result;
+            // GetStoredResult and GetRequiredResult do.
             var result = (TResult?)Result;
 
             if (result == null)
@@ -300,6 +332,30 @@
             }
         }
 
+        /// <summary>
+        /// Сохранённый результат задания или null, если результата нет.
+        /// </summary>
+        public virtual TResult? GetStoredResult()
+        {
+            // Deserialized as TResult? so that a parse falling back to the default yields null
+            // and is not mistaken for a stored default struct.
+            return JsonResult?.FromJsonNewtonsoftOrDefault<TResult?>();
+        }
+
+        /// <summary>
+        /// Сохранённый результат задания. Если результата нет, выбрасывается исключение.
+        /// </summary>
+        /// <exception cref="CommonInvalidOperationException">The task has no stored result.</exception>
+        public virtual TResult GetRequiredResult()
+        {
+            var storedResult = GetStoredResult();
+
+            if (storedResult == null)
+                throw new CommonInvalidOperationException($"Task {Id} has no stored result of type {typeof(TResult).Name}.");
+
+            return storedResult.Value;
+        }
+
         #endregion
     }
 }
